When the TNT blows up, its sounds go wrong. The final blast sound is started on the TNT's own audio source in the same frame that the TNT object is destroyed, so it is cut off almost at once and the explosion is effectively silent. If the fuse sits on its own object rather than under the TNT, its hiss keeps playing after the blast. The hiss also ignores the "mute all sound effects" setting. The blast should be heard in full, the hiss should stop at the explosion, and muting should silence the fuse too.

The countdown in `Update` subtracts `Time.deltaTime` from `timeLeftTillExplosion`. Once that value reaches zero or below, the branch sets `audio.clip = countDownSound[3]`, calls `audio.Play()` and then calls `Explode()`. `Explode` calls `Destroy(gameObject)`, which removes the GameObject that owns that AudioSource at the end of the current frame. The blast clip therefore plays for one frame at most before its source disappears. The one sound that should mark the explosion is the one the player never really hears.

The fuse has two separate problems. `StartCountDown` plays `tntFuseSource`, which is a separate AudioSource. The code never stops it. When the fuse is a child of the TNT, destroying the TNT happens to silence it. At least one setup in the program builds the fuse as its own object, adds the AudioSource to it, and gives it a 5 second clip. With `howLongItCountsDownBeforeExplosion` at 3, the hiss outlives the blast by about two seconds and plays over the debris. Separately, `Start` reads `pm.allSfxMuted` and mutes only `GetComponent<AudioSource>()`. That source is the TNT's own, so the fuse source is not covered by the mute.

For the blast, the clip has to play from something that survives `Destroy(gameObject)`. `AudioSource.PlayClipAtPoint` would do that, but it builds a default source that ignores the TNT's settings. In particular it would play even when `Start` has muted the TNT because sound effects are off. Delaying the destruction until the clip finishes is not an option either. The explosion spawns chunks and particles, and callers expect the TNT object and the boulder to be gone right after `Explode`.

I will add a small private helper for this. It creates a plain GameObject at the blast position and adds an AudioSource. It copies `mute`, `volume` and `pitch` from the TNT's own `audio`, plays the clip, and schedules the object's destruction for when the clip ends. The helper reads `audio.mute` rather than `pm` again, because `Start` already set that flag from `pm.allSfxMuted`. That keeps a single source of truth. The destruction delay is the clip length divided by the absolute pitch, so a lowered pitch does not cut the tail. I clamp the divisor at 0.01 to avoid dividing by zero.

The blast sound and the fuse stop both move into `Explode` instead of staying in the `Update` branch. `Explode` is the place that tears the TNT down, so it should also settle the TNT's audio. The `Update` branch then just calls `Explode()`. I call the helper at `boulder.transform.position` before the boulder is destroyed. That is the point where the chunks and particles spawn, so the sound comes from where the player sees the explosion. The existing comment says the boulder is destroyed last because its transform is needed above. That comment stays true, and the new sound spawn is one more use of that transform.

The fuse fix in `Explode` is a single `tntFuseSource.Stop()` at the top. When the fuse is a child of the TNT, stopping it a moment before destruction changes nothing audible. When it is a separate object, this is the only thing that ends the hiss. The mute fix goes inside the existing `if(pm.allSfxMuted)` block in `Start`, next to the line that mutes the TNT's own source. `StartCountDown` already dereferences `tntFuseSource` unconditionally, so it is a required reference and the new lines need no extra guard.

Take the test configuration as an example. The boulder is at (-7, 1, 0), `howLongItCountsDownBeforeExplosion` is 3 and the fuse clip is 5 seconds long. Today, on the frame where `timeLeftTillExplosion` drops to or below zero, `countDownSound[3]` starts on the TNT and dies when the TNT is destroyed. The fuse keeps hissing for roughly two more seconds. After the change, the fuse source stops at that frame. `countDownSound[3]` plays to its end from a new object at (-7, 1, 0), and that object is destroyed once the clip has finished.

Now suppose sound effects are muted before the level starts. Today the countdown ticks are silent, but the fuse hiss still plays for its full length. After the change, the fuse is muted in `Start` along with the TNT's source. The blast source copies `mute = true` from `audio`, so the explosion stays silent as the setting asks.

Edge cases are mostly about ordering. The countdown warnings at 1 and 2 seconds still use the TNT's own `audio`. Those flags and branches stay as they are, and so do the clock textures. If a long frame skips straight past zero, the result is the same as before: `Explode` runs once and the TNT is destroyed at the end of that frame. Nothing else changes for callers. The TNT and boulder are destroyed in the same frame, chunk velocities use the same ranges, and the player impulse and screen shake are untouched. The only new object in the scene is the short-lived sound carrier.

A test should check these points. After the explosion, `tntFuseSource.isPlaying` is false even when the fuse is a separate object. A sound object exists at the boulder's former position and is playing `countDownSound[3]`. With `pm.allSfxMuted` set, both `tntFuseSource.mute` and that object's source are muted. The existing assertions should still hold, including the clock showing `clockNumbers[0]` late in the countdown and both the TNT and the boulder being null afterwards.

@@ -36,6 +36,8 @@
 		
 		if(pm.allSfxMuted){
 			GetComponent<AudioSource>().mute = true;
+			// The fuse hiss comes from its own source, which the line above does not reach.
+			tntFuseSource.mute = true;
 		}
 		
 		
@@ -51,8 +53,6 @@
 			// Lower thresholds are tested first so the smallest digit wins: [2] until 2 s remain,
 			// then [1], then [0] in the last second.
 			if(timeLeftTillExplosion <= 0.0f){
-				audio.clip = countDownSound[3];
-				audio.Play();
 				Explode();
 			}else if (timeLeftTillExplosion <= 1.0f){
 				countDownClock.renderer.material.mainTexture = clockNumbers[0];
@@ -94,6 +94,13 @@
 	}
 
 	private void Explode(){
+		// The fuse may live on its own object, so its hiss is stopped here rather than
+		// relying on it being destroyed together with the TNT.
+		tntFuseSource.Stop();
+		// This object is destroyed below, which would cut off its own AudioSource on the
+		// same frame, so the blast sound is played from a detached source instead.
+		PlayDetached(countDownSound[3], boulder.transform.position);
+
 		if(endLevelRock != null){
 			// Needs a parent transform whenever endLevelRock is set.
 			endLevelRock.Explosion(transform.parent.position);
@@ -119,4 +126,21 @@
 		// The boulder's transform is used for the spawns above, so it is destroyed last.
 		Destroy(boulder);
 	}
+
+	// Plays a clip from a temporary object that outlives this TNT. The mute, volume and pitch
+	// of the TNT's own source are copied, so the sfx setting applied in Start still holds.
+	private void PlayDetached(AudioClip clip, Vector3 position){
+		GameObject soundObject = new GameObject("TNT_Explosion_Sound");
+		soundObject.transform.position = position;
+
+		AudioSource source = soundObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.mute = audio.mute;
+		source.volume = audio.volume;
+		source.pitch = audio.pitch;
+		source.Play();
+
+		// A lower pitch makes the clip last longer, so the lifetime is scaled by it.
+		Destroy(soundObject, clip.length / Mathf.Max(Mathf.Abs(source.pitch), 0.01f));
+	}
 }
